The legacy adjustment parser accepts "NaN", "Infinity" and "-Infinity" as axis values. Depending on the runtime, an exponent beyond float range such as "1e39" also becomes infinity. Such a token counts as valid, so a prefab ends up with a non-finite shift, grow or point offset. These values should be rejected like any other malformed number: the token is warned about and skipped.

TryParseFloat calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns its result unchanged. The invariant culture's NaN and infinity symbols are "NaN", "Infinity" and "-Infinity", so those strings parse successfully. On newer runtimes an out-of-range exponent such as "1e39" also succeeds and yields positive infinity instead of failing. TryParseVector only checks that three parts parse, and ParseToken assigns whatever vector comes back to Shift, Grow or a Points slot. Nothing along that path checks that the numbers are finite. A non-finite offset would carry into every position computed from it, which is worse than dropping the token.

Take the entry "chest: shift=NaN,0,0" as an example. Today TryParseVector returns true with v = (NaN, 0, 0) and ParseToken sets adj.Shift to it. The adjustment is probably not IsEmpty, since NaN compares unequal to zero, so ParseLegacy keeps it under "chest". Printing it through Csv gives "NaN,0,0". With the fix, TryParseFloat reports failure for the first part, and ParseToken logs the usual "ignoring 'shift=NaN,0,0' for chest (expected key=x,y,z)" warning. The entry then has no adjustments and is left out. For "crate: shift=1,0,0 grow=Infinity,0,0", the shift still applies and only the grow token is dropped. That matches the documented rule that other tokens of an entry still apply.

The check belongs in TryParseFloat and not in TryParseVector or ParseToken. TryParseFloat is the single point where text becomes a number, and its existing comment already describes which forms it accepts. Putting the check there means every axis is covered and the failure goes through the existing path. That path leaves v at zero and uses the existing warning text, so no message changes. When the check fails I also reset value to 0f. A failed float.TryParse leaves its out value at zero, and callers should see the same thing whether the parse or the finiteness check rejected the input. I test with float.IsNaN and float.IsInfinity, not float.IsFinite, because the latter is missing on older runtimes and profiles a Unity mod may target.

The file header states the rule for malformed tokens, so it needs to say that non-finite numbers count as malformed. Otherwise the header would imply they are accepted. Csv and Num are unaffected. Their callers format values that have already been parsed, or that come from elsewhere, and their output for finite input does not change.

A test should cover "NaN", "Infinity", "-Infinity" and "1e39" as single axes and confirm each one skips its token with a warning. It should check that the other tokens of the same entry still apply. It should also check that ordinary values, including signs and exponents like "1e-3" and "-2.5E2", still parse as before.

@@ -3,8 +3,9 @@
  * formats vectors back into the same comma form. ParseLegacy splits entries at ';' and ParseEntry
  * takes the name before the first ':'. ParseEntry splits the rest at spaces and tabs, and
  * ParseToken reads each key=x,y,z token through TryParseVector and TryParseFloat. A malformed
- * token is logged as a warning and skipped, and the other tokens of its entry still apply. The
- * parser and Csv/Num both use the invariant culture.
+ * token is logged as a warning and skipped, and the other tokens of its entry still apply. A
+ * number that is not finite (NaN, Infinity, or an exponent beyond the float range) counts as
+ * malformed. The parser and Csv/Num both use the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,15 @@
             // point cannot occur, as it was split off as an axis separator.
             var ok                  = float.TryParse(s.Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out value);
 
+            // The invariant culture also accepts "NaN", "Infinity" and "-Infinity", and depending
+            // on the runtime an exponent past the float range such as "1e39" parses to infinity.
+            // A non-finite offset would carry into every position built from it, so such a value
+            // fails like any other malformed number and value goes back to zero.
+            if (ok && (float.IsNaN(value) || float.IsInfinity(value))) {
+                value               = 0f;
+                ok                  = false;
+            }
+
             if (RuleLog.IsOn()) {
                 ModLog.Every("SnapAdjustText.TryParseFloat:445", RuleLog.StatusSeconds, $"SnapAdjustText.TryParseFloat: returns {ok} for '{s}'");
             }
